Clicking an upgrade offer opens the buy dialog, but nothing stops the player from clicking the same offer again while that dialog is still open. Every click queues another confirmation, so confirming more than once can set the level and build the upgraded object several times. Also, as soon as the cursor leaves the offer, its highlight disappears, so it is unclear which item the open dialog refers to. While this offer's dialog is waiting for an answer, repeated clicks should be ignored. The offer should stay highlighted, and after a cancel it should return to the normal hover behaviour.

Today `OnMouseButtonDown` builds a fresh `EventArgs_BuyInfo` on every click, subscribes `WaitBuyInfo` to its `onDialogFinish`, and fires "ShowBuyInfoDialog". Nothing records that a dialog from this object is already pending. The comment above that code treats separate args objects as enough isolation. They do keep the subscriptions apart. They do not stop two answers from both arriving.

Take a concrete case. `objectType` is `RouHe_JiPai`, `updatedLevel` is 2, and the player clicks twice before answering. Two args objects exist, each with `WaitBuyInfo` attached. If both end up confirmed, `WaitBuyInfo(true)` runs twice. `rouHe_JiPaiLevel` is set to 2 twice, `BuildRouHe_JiPai(2)` is called twice, and `SaveObjectLevel` runs twice. `Destroy(mainObject)` is also queued twice, which is harmless, but the second upgraded object is not. Whether the dialog system can stack dialogs like this probably depends on its implementation. This object should not rely on that.

The second gap is the outline. `OnMouseOut` always resets to `ILogic_RendererOutline.DefaultColor`. Once the player moves the cursor toward the dialog's buttons, the offer loses its highlight, even though the dialog is about that offer.

I'll keep a private `isWaitingBuyInfo` flag. `OnMouseButtonDown` returns early while it is set. Otherwise it sets the flag, forces `MouseInColor`, and only then triggers the event. Setting the flag before the trigger matters in case the dialog system invokes the callback synchronously. That way `WaitBuyInfo` clears the flag after it was set, not before. `WaitBuyInfo` clears the flag first, for both outcomes.

For the outline, `OnMouseOut` skips the reset while waiting. That creates a restore problem after a cancel. If the cursor left during the dialog, the outline must go back to default. If the cursor is still over the offer, it should keep the hover color. The input module only gives me in and out events, so I'll track a private `isMouseIn` set by `OnMouseIn` and `OnMouseOut`. On a false result, `WaitBuyInfo` picks `MouseInColor` or `DefaultColor` from it. On a true result the object is destroyed, so the outline does not matter, and the existing branch keeps its order: set the level field, build, save, destroy. The doc comment "Acts only on a true result" becomes false, so I'll reword it to say a false result only clears the pending state and restores the outline. I'll also update the comment in the click handler.

I considered unsubscribing earlier callbacks or keeping a reference to the last args object. That still allows several dialogs to open and only hides all but one answer. It is more code than refusing the click, and it does not express "one pending offer at a time". Disabling `logic_InputDetection` while waiting would also kill the hover events I need for tracking `isMouseIn`, so the flag is simpler.

Edge cases:
- If the dialog never calls back, for example because the dialog object is torn down without finishing, the offer stays locked and highlighted. That is the same dependency the current code has on `onDialogFinish`, and a dialog that finishes normally always reports either true or false.
- `isMax` is passed through unchanged. If the dialog answers false for a maxed offer, the lock simply releases.
- Hover behaviour when no dialog is open is unchanged: in sets `MouseInColor`, out sets `DefaultColor`.

With the new lines, the earlier scenario looks like this. The first click sets `isWaitingBuyInfo` and opens one dialog. The second click returns immediately, so there is one subscription and one callback. Confirming calls `BuildRouHe_JiPai(2)` exactly once.

If instead the player cancels after moving the cursor off the offer, `WaitBuyInfo(false)` clears the flag and sets `DefaultColor`, because `isMouseIn` is false. A later click opens a new dialog as before.

A test should pin down four things:
- Two clicks before an answer raise "ShowBuyInfoDialog" only once.
- A confirmed answer builds once.
- `OnMouseOut` during the wait leaves the outline at `MouseInColor`.
- After a false answer, the outline matches whether the cursor is still over the offer, and the next click opens a dialog again.

@@ -64,6 +64,15 @@
         /// </summary>
         private SceneObjectsManager sceneObjectsManager;
 
+        /// <summary>
+        /// True while a buy dialog raised by this object is waiting for its answer. Further clicks
+        /// are ignored and the outline stays highlighted until the answer arrives.
+        /// </summary>
+        private bool isWaitingBuyInfo;
+
+        //鼠标是否在物体上
+        private bool isMouseIn;
+
         #endregion 属性
 
         #region 方法
@@ -87,18 +96,33 @@
 
         private void OnMouseOut(TouchInfo _touchInfo)
         {
+            isMouseIn = false;
+            // Keep the highlight while this object's dialog is open.
+            if (isWaitingBuyInfo)
+            {
+                return;
+            }
             logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
         }
 
         private void OnMouseIn(TouchInfo _touchInfo)
         {
+            isMouseIn = true;
             logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.MouseInColor);
         }
 
         private void OnMouseButtonDown(TouchInfo _touchInfo)
         {
-            // Each click builds its own args object with its own callback, so earlier dialogs do
-            // not share subscriptions.
+            // Only one dialog per object may be open; clicks while waiting are ignored.
+            if (isWaitingBuyInfo)
+            {
+                return;
+            }
+
+            // Set before triggering, in case the dialog answers synchronously.
+            isWaitingBuyInfo = true;
+            logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.MouseInColor);
+
             EventArgs_BuyInfo _buyInfo = new EventArgs_BuyInfo()
             {
                 contentText = updateContentText,
@@ -110,11 +134,14 @@
         }
 
         /// <summary>
-        /// Acts only on a true result. Here the new object is built before the save is persisted,
+        /// Upgrades only on a true result; a false result just clears the pending state and
+        /// restores the outline. Here the new object is built before the save is persisted,
         /// which differs from the RouChui upgrade.
         /// </summary>
         public void WaitBuyInfo(bool _args)
         {
+            isWaitingBuyInfo = false;
+
             if (_args)
             {
                 switch (objectType)
@@ -135,6 +162,12 @@
                 SaveInfoSystem.Instance.SaveObjectLevel();
                 Destroy(mainObject);
             }
+            else
+            {
+                logic_RendererOutline.SetOutlineColor(isMouseIn
+                    ? ILogic_RendererOutline.MouseInColor
+                    : ILogic_RendererOutline.DefaultColor);
+            }
         }
 
         #endregion 方法
